The data-layer tests for servicing a machine save cash bags, restock lanes and new visits, then read them back through the very object that saved them. A data layer that only remembered its changes, or wrote them in a way a second opening cannot read, would still pass. A driver's device closes and opens the route many times in a day, so this matters. The tests should also show that saved work is intact when the route database is opened again, that further changes can be made after such an opening, and that building another route leaves it alone.

The helper `Route` does two jobs in one go: it builds a route database from the seed and it opens a `DataAccess` over the result. A test therefore has only one way to get a data layer for a file, and that way always goes through the builder first. There is no way to say "open what is already there", and so no test says it.

The consequence shows in the lanes test. It calls `UpdateRestock(restock, lanes)` on `dal` and then asks the same `dal` for `GetRestockDetails`. The expected quantities 5, null, null, null come back, but from the object that has just been handed those lanes. The new visit is the same: `CreateRestock` and the lanes that follow it go through one object. The cash bag checks also read from the object in hand, both for the bags offered and for `GetAssignedCashBagInfo`.

What these checks prove is that the data layer agrees with itself. They do not prove that the route file holds the result. If `DataAccess` kept a list in memory, or left a write in a transaction that never completed, the present assertions could all pass while a restart of the app lost the driver's work. I have no sign that it does so; the point is that the tests would not notice.

Take bag 12 on restock 7002. Under the present lines, restock 7001 is offered 11 and 13, and that is the end of the matter. Suppose the assignment lived only in memory: the answer would still be 11 and 13, and the test would be green. With a fresh `DataAccess` over the same file, that faulty data layer would offer 11, 12 and 13 again, and the new assertion of 11 and 13 would fail, which is what I want from it.

The smallest useful change is to split the helper. `RouteFile` gives the path, `Open` makes a `DataAccess` over whatever the file holds, and `Route` builds and then calls `Open`. The builder still gets the same seed, route number and day, and the photo database path is the same, so existing calls to `Route` get what they get now. `Reopen` then takes the data layer in use, calls `RefreshConnection(SqliteDbType.VendSys)` on it, and opens a new one.

I considered a flag on `Route` that skips the build, but a call such as `Route(101, false)` says little at the place where it is read, and `Reopen(dal, 101)` says exactly what happens. I also considered reading the tables with a raw SQLite connection. That would prove the rows exist, but it ties these tests to table and column names, and it would not show that the data layer itself can make sense of its own file on a second opening. The rules under test are the data layer's rules, so the data layer should answer.

The call to `RefreshConnection` matters before the second opening. The tests already make that call before they move on to another route and at their end, so it probably releases the route's file. I follow the same convention rather than leave two connections on one file. Because `Reopen` returns the new object, each test assigns it back to `dal`, and the final `RefreshConnection` of the test acts on the one that is actually open.

One trap in opening without building is a wrong route number. SQLite may well create an empty database for a file that does not exist, and the test would then fail later with a puzzling message about missing tables or bags. `Reopen` therefore asserts that the route's file exists and names the route in the failure text. It is a check on the test's own use of the helper, so a plain assertion fits.

In the existing tests I keep every assertion where it is and put the reopened reading after it. Replacing the immediate reading would lose something: a save visible only after a reopening would be a fault too. For the server's list of bags, the reopened data layer should still offer 11, 12 and 14 to restock 7001, with 13 held back. I expect the list is kept in a table and not in a field, and this assertion is what settles it.

For the new visit, the reopened reading checks the four lane codes 10 to 13, that every lane belongs to the visit with no quantity, and that the first still carries 1200 as its last meter. Comparing the codes rather than just a count also catches a second set of lanes appearing on opening. Restock 7001 is read again at the same point, because creating a visit for the same machine must not disturb the 5 already saved there.

The refused update deserves the same treatment. The present line shows that updating a restock numbered 9999 throws `InvalidOperationException`, and its comment says that this happens instead of an insert, but nothing looks for the insert. After the exception I reopen the file, ask for restock 9999 and expect nothing, and check that the lanes of 7001 keep their quantities. A write that happened before the throw would show up there.

Then come cases that only make sense with a reopening. One saves a quantity of 5 on the first lane, reopens, saves 3 on the second, and expects 5, 3, null, null both at once and after another opening, still over codes 10 to 13. If the second save appended lanes instead of replacing them, there would be more than four, and if it started from blank lanes the 5 would be gone.

Another covers a driver who changes the cash bag. Restock 7002 holds bag 12 after a reopening, then takes 13. Bag 12 should be offered to 7001 again and 13 should not, so the offer goes from 11, 13 to 11, 12. I pick bag 13 from what `GetAvailableCashBags` offers rather than from a barcode, so the test leans on the same list a driver chooses from. That a released bag returns to the offer is my inference from the rule that a bag on one restock is kept from others.

The last case builds route 102 after work is saved on 101, then goes back. Both routes live in one folder and share a photo database, so a mix-up of paths or leftover shared state is conceivable. Route 101 should still have bag 2 by id on restock 7002, and route 102 should still describe set A for machine 5022 on the first day. Two short helpers, `OfferedBags` and `Quantities`, keep these repeated readings on one line each; nothing outside the test class is affected.

@@ -173,7 +173,9 @@
 
     /// <summary>
     /// The rules of cash bags, restock lanes and bill changer sets that servicing a machine rests
-    /// on, over route databases the server stand-in builds.
+    /// on, over route databases the server stand-in builds. What a test saves is read back twice:
+    /// from the data layer that saved it, and from one opened afresh over the same file, as after
+    /// a restart of the app.
     /// </summary>
     public class ServiceMachineDataTests : IDisposable
     {
@@ -189,10 +191,44 @@
         /// </summary>
         DataAccess Route(int routeId)
         {
-            string database = Path.Combine(folder, $"Route{routeId}.sqlite");
-            RouteDatabaseBuilder.BuildRouteDatabase(database, BackOfficeStore.LoadSeed(), routeId, new DateTime(2025, 1, 6));
-            return new DataAccess(database, Path.Combine(folder, "photoDb.sqlite"));
-        }
+            RouteDatabaseBuilder.BuildRouteDatabase(RouteFile(routeId), BackOfficeStore.LoadSeed(), routeId, new DateTime(2025, 1, 6));
+            return Open(routeId);
+        }
+
+        /// <summary>
+        /// The file in this test's folder that holds the given route's database.
+        /// </summary>
+        string RouteFile(int routeId) => Path.Combine(folder, $"Route{routeId}.sqlite");
+
+        /// <summary>
+        /// Opens the data layer over a route's file as it stands, without building it.
+        /// </summary>
+        DataAccess Open(int routeId) => new DataAccess(RouteFile(routeId), Path.Combine(folder, "photoDb.sqlite"));
+
+        /// <summary>
+        /// Lets go of the data layer in use and opens a new one over a route built earlier in the
+        /// test, so that only what was written to the file can be read.
+        /// </summary>
+        DataAccess Reopen(DataAccess current, int routeId)
+        {
+            current.RefreshConnection(SqliteDbType.VendSys);
+            // Opening a missing file may create an empty database, which would fail later and less
+            // clearly.
+            Assert.True(File.Exists(RouteFile(routeId)), $"Route {routeId} has not been built in this test");
+            return Open(routeId);
+        }
+
+        /// <summary>
+        /// The numbers of the cash bags offered to a restock.
+        /// </summary>
+        static int[] OfferedBags(DataAccess dal, int restockId) =>
+            dal.GetAvailableCashBags(restockId).Select(b => b.BagNumber).ToArray();
+
+        /// <summary>
+        /// The quantities on the lanes of one of machine 5001's restocks, in code order.
+        /// </summary>
+        static int?[] Quantities(DataAccess dal, int restockId) =>
+            dal.GetRestockDetails(5001, restockId, false, false, false, false, false, false).Select(l => l.QtyIn).ToArray();
 
         public void Dispose()
         {
@@ -216,12 +252,20 @@
             Assert.Equal(new[] { 11, 13 }, dal.GetAvailableCashBags(7001).Select(b => b.BagNumber));
             Assert.Contains(12, dal.GetAvailableCashBags(7002).Select(b => b.BagNumber));
             Assert.Contains("City Library - Lobby (A5005)", dal.GetAssignedCashBagInfo(2));
+            // The assignment is in the file, so a newly opened data layer keeps to it as well.
+            dal = Reopen(dal, 101);
+            Assert.Equal(new[] { 11, 13 }, OfferedBags(dal, 7001));
+            Assert.Contains(12, OfferedBags(dal, 7002));
+            Assert.Contains("City Library - Lobby (A5005)", dal.GetAssignedCashBagInfo(2));
 
             // The server's list of bags 11 to 14 replaces the route's list, and 13 is held back,
             // so 7001 is offered 11, 12 and 14; 12 comes back because the new list replaces the
             // one that marked it assigned.
             dal.RefreshAvailableCashBagsForRestock(new[] { 11, 12, 13, 14 }.Select(n => new CashBagModel { Id = n, BagNumber = n }).ToList(), 13);
             Assert.Equal(new[] { 11, 12, 14 }, dal.GetAvailableCashBags(7001).Select(b => b.BagNumber));
+            // The server's list outlasts the data layer that took it in.
+            dal = Reopen(dal, 101);
+            Assert.Equal(new[] { 11, 12, 14 }, OfferedBags(dal, 7001));
             dal.RefreshConnection(SqliteDbType.VendSys);
         }
 
@@ -239,16 +283,31 @@
             // The lanes saved with the restock replace the stored ones, so only the first lane
             // keeps a quantity and the others stay null.
             Assert.Equal(new int?[] { 5, null, null, null }, dal.GetRestockDetails(5001, 7001, false, false, false, false, false, false).Select(l => l.QtyIn));
+            // The quantity is still there when the route is opened again.
+            dal = Reopen(dal, 101);
+            Assert.Equal(new int?[] { 5, null, null, null }, Quantities(dal, 7001));
 
             int visit = dal.CreateRestock(5001, RestockType.Service);
             var newLanes = dal.GetRestockDetails(5001, visit, false, false, false, false, false, false);
             // A new visit gets one lane for each of the machine's lanes, with no quantities, and
             // carries the previous DEX meter of 1200 forward.
             Assert.True(newLanes.Count == 4 && newLanes.All(l => l.RestockId == visit && l.QtyIn == null) && newLanes[0].LastDEXMeter == 1200);
+            // Opened again, the visit has the same single set of lanes, and the machine's earlier
+            // restock keeps its quantity.
+            dal = Reopen(dal, 101);
+            newLanes = dal.GetRestockDetails(5001, visit, false, false, false, false, false, false);
+            Assert.Equal(new[] { "10", "11", "12", "13" }, newLanes.Select(l => l.Code));
+            Assert.True(newLanes.All(l => l.RestockId == visit && l.QtyIn == null) && newLanes[0].LastDEXMeter == 1200);
+            Assert.Equal(new int?[] { 5, null, null, null }, Quantities(dal, 7001));
+
             restock.RestockId = 9999;
             // Updating a restock whose id is not in the database throws rather than inserting a
             // new one.
             Assert.Throws<InvalidOperationException>(() => dal.UpdateRestock(restock, null));
+            // The refused update has left nothing in the file.
+            dal = Reopen(dal, 101);
+            Assert.Empty(dal.GetRestocksByAssetIdOrRestockId(null, 9999));
+            Assert.Equal(new int?[] { 5, null, null, null }, Quantities(dal, 7001));
             dal.RefreshConnection(SqliteDbType.VendSys);
 
             dal = Route(102);
@@ -263,5 +322,71 @@
             Assert.Null(dal.GetBillChangerSetDescription(5025, new DateTime(2025, 1, 6)));
             dal.RefreshConnection(SqliteDbType.VendSys);
         }
+
+        [Fact]
+        public void Lanes_filled_before_and_after_the_route_is_opened_again_stay_one_set_of_lanes()
+        {
+            var dal = Route(101);
+            var restock = dal.GetRestocksByAssetIdOrRestockId(null, 7001).Single();
+            var lanes = dal.GetRestockDetails(5001, 7001, false, false, false, false, false, false);
+            lanes[0].QtyIn = 5;
+            dal.UpdateRestock(restock, lanes);
+
+            // The second save starts from what the file holds, not from the objects above.
+            dal = Reopen(dal, 101);
+            restock = dal.GetRestocksByAssetIdOrRestockId(null, 7001).Single();
+            lanes = dal.GetRestockDetails(5001, 7001, false, false, false, false, false, false);
+            lanes[1].QtyIn = 3;
+            dal.UpdateRestock(restock, lanes);
+            Assert.Equal(new int?[] { 5, 3, null, null }, Quantities(dal, 7001));
+
+            dal = Reopen(dal, 101);
+            Assert.Equal(new int?[] { 5, 3, null, null }, Quantities(dal, 7001));
+            lanes = dal.GetRestockDetails(5001, 7001, false, false, false, false, false, false);
+            Assert.Equal(new[] { "10", "11", "12", "13" }, lanes.Select(l => l.Code));
+            dal.RefreshConnection(SqliteDbType.VendSys);
+        }
+
+        [Fact]
+        public void A_cash_bag_exchanged_after_the_route_is_opened_again_is_offered_to_other_restocks()
+        {
+            var dal = Route(101);
+            var restock = dal.GetRestocksByAssetIdOrRestockId(null, 7002).Single();
+            restock.CashBagId = dal.GetCashBagByBarcode("BAG12").Id;
+            dal.UpdateRestock(restock, null);
+
+            dal = Reopen(dal, 101);
+            restock = dal.GetRestocksByAssetIdOrRestockId(null, 7002).Single();
+            Assert.True(restock.CashBagId == 2);
+            restock.CashBagId = dal.GetAvailableCashBags(7002).Single(b => b.BagNumber == 13).Id;
+            dal.UpdateRestock(restock, null);
+            // Bag 12 is free again, and 13 is now the one kept from the other restock.
+            Assert.Equal(new[] { 11, 12 }, OfferedBags(dal, 7001));
+
+            dal = Reopen(dal, 101);
+            Assert.Equal(new[] { 11, 12 }, OfferedBags(dal, 7001));
+            Assert.Contains(13, OfferedBags(dal, 7002));
+            dal.RefreshConnection(SqliteDbType.VendSys);
+        }
+
+        [Fact]
+        public void Building_another_route_leaves_the_work_saved_on_the_first_alone()
+        {
+            var dal = Route(101);
+            var restock = dal.GetRestocksByAssetIdOrRestockId(null, 7002).Single();
+            restock.CashBagId = dal.GetCashBagByBarcode("BAG12").Id;
+            dal.UpdateRestock(restock, null);
+            dal.RefreshConnection(SqliteDbType.VendSys);
+
+            dal = Route(102);
+            dal = Reopen(dal, 101);
+            Assert.True(dal.GetRestocksByAssetIdOrRestockId(null, 7002).Single().CashBagId == 2);
+            Assert.Equal(new[] { 11, 13 }, OfferedBags(dal, 7001));
+
+            // Going back to the second route finds its own data in turn.
+            dal = Reopen(dal, 102);
+            Assert.Equal("Set A: $1 bills and quarters", dal.GetBillChangerSetDescription(5022, new DateTime(2025, 1, 6)));
+            dal.RefreshConnection(SqliteDbType.VendSys);
+        }
     }
 }
